Converting a project to ST text trusts its library packages blindly. A package whose file does not exist, or which holds no LIBRARY, still becomes an import line, and the conversion reports success. The failure only shows up later, away from the project entry that caused it. A package listed twice produces two identical import lines. A package without a file name is reported, but an import line is still built from the empty name. Conversion should check each package: report a missing or non-library file as an error, import a repeated package once with a warning, and warn when a package's name differs from its library's name.

Today ConvertCPDevDocToCST walks every LIBRARY/PKG element of the project. It resolves the filename attribute against the project's folder and appends an (*$IMPORT '...'*) line for it. The only thing it checks is an empty filename. That case adds an error, but it does not skip the entry, so Path.GetFullPath still runs on the empty string and an import line is built from whatever that returns. Nothing ever opens the package file. A typo in a package path, a file that was moved, or a project that points at a plain project file instead of a library all convert without complaint.

Take a project /p/prj.xml with one PKG named Basic whose filename is lib/missing.xml, and suppose that file does not exist. The present code gives "(*$IMPORT '/p/lib/missing.xml'*)", returns true and fills CST. Program.cs hands the text on to compilation. The missing file is then probably noticed only when the import is processed, and that is reported against the generated text rather than the project. With the new lines, the same project gets the error "Package 'Basic' file '/p/lib/missing.xml' does not exist". Errors.HasErrors() then makes the method return false with CST left null, as it already does for every other error.

The second case is a PKG with name Basic and filename lib/basic.xml that appears twice. Today that gives two identical import lines. With the change there is one import line and the warning "Package 'Basic' is imported more than once". A warning is enough here. The duplicate asks for nothing different from the first entry, so dropping it cannot change what gets compiled. Warnings do not stop the conversion, so such projects keep working.

I deduplicate on the resolved full path, not on the raw filename attribute. "lib/basic.xml" and "./lib/basic.xml" name the same file, and only the full path shows that. I compare with StringComparer.OrdinalIgnoreCase because these projects live on file systems where case does not matter. On a case-sensitive system, two packages that differ only in case would be merged into one. I accept that, because a project holding two such libraries deliberately is far less likely than one written with mixed case by hand.

Loading the package goes into a small private helper next to ConvertCPDevDocToCST. It first checks System.IO.File.Exists, so that a missing file gets a message naming the package and the resolved path. Only after that does it call STUtils.LoadXml, which probably reports its own parse problems against the package file, as it does in StartMergingLibraries. If the document loads but has no /CPDEV/LIBRARY, the helper reports "not a library". That mirrors the test StartMergingLibraries already makes on each input. I write the class as System.IO.File because the File parameter shadows it, which is also why the existing WriteAllText call is fully qualified.

The package problems are reported against the project file, because the bad PKG entry lives there and that is where the user has to fix it. Parse errors inside a package stay wherever LoadXml puts them.

There is one more check: the PKG name against the LIBRARY element's name. I considered making a mismatch an error, as StartMergingLibraries does when names differ. But a project's package name may deliberately be a local alias, and turning that into a failure could break projects that convert today. So a mismatch is only a warning, and only when the PKG has a name at all. An unnamed PKG is not compared against anything.

I considered a cheaper version that only checks File.Exists and never parses the package. But an existing file that is not a library is just as useless to import, and the library name is needed for the name check anyway. Loading each package once per conversion costs little next to compiling it.

The empty-filename entry now skips the rest of the loop body. That avoids resolving an empty path, and the error it already raises keeps the method from returning text, so the caller sees the same result as before. The rule that errors leave CST null and leave CSTFile unwritten stays as it is, so the comment in front of that check is still true. I update the comment above the method and the header comment to say that packages are checked and imported once.

The import line for a package whose loading failed is still appended to the builder. That is harmless, because an error has been added and the builder's text is never returned. Keeping the append unconditional also keeps the loop simpler. Projects whose packages all exist, hold libraries and are each listed once produce exactly the same text as today, in the same order. That matters, because Program.cs compiles the returned text directly.

Tests should cover four cases. A project with a missing package file must fail, with CST null and the "does not exist" error. A package file without a LIBRARY must fail with "is not a library". The same package written as "lib/x.xml" and "./lib/x.xml" must yield one import line and one warning while still succeeding. A PKG named differently from its library must succeed with a warning. A baseline project with valid packages must give text identical to the current output.

@@ -2,7 +2,8 @@
  * Two XML jobs that report problems into a LocationList and write nothing once an error has been
  * added. StartMergingLibraries gathers the CODE elements of several library files under one
  * LIBRARY element. ConvertCPDevDocToCST turns a project file into ST text made of import lines and
- * the text of its items.
+ * the text of its items. Each package it imports has to be an existing library file, and a package
+ * listed more than once is imported once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
             return true;
         }
 
-        // An (*$IMPORT*) line per library package, then the GLOBAL items, then the POU items
+        // An (*$IMPORT*) line per distinct library package, then the GLOBAL items, then the POU items.
+        // A package file that is missing or holds no LIBRARY is an error.
         public static Boolean ConvertCPDevDocToCST(String File, out String CST, String CSTFile, out LocationList Errors)
         {
             StringBuilder Text = new StringBuilder();
@@ -72,13 +74,31 @@
                     Errors.AddError(File, 0, 0, 0, "Not a CPDEV project");
                 return false;
             }
+            // Each package is imported once, by its full path. Paths are compared without regard to
+            // case, as on the file systems these projects live on.
+            HashSet<String> Imported = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement it in Project.SelectNodes("LIBRARY/PKG"))
             {
+                String Name = it.GetAttribute("name");
                 if (it.GetAttribute("filename") == "")
-                    Errors.AddError(File, 0, 0, 0, String.Format("Package '{0}' has no file name", it.GetAttribute("name")));
+                {
+                    Errors.AddError(File, 0, 0, 0, String.Format("Package '{0}' has no file name", Name));
+                    continue;
+                }
                 // Package paths are resolved against the project file's folder, so lib/x.xml named
                 // in /p/prj.xml becomes /p/lib/x.xml.
-                Text.AppendFormat("(*$IMPORT '{0}'*)\n", Path.GetFullPath(it.GetAttribute("filename"), Path.GetDirectoryName(Path.GetFullPath(File))));
+                String PkgPath = Path.GetFullPath(it.GetAttribute("filename"), Path.GetDirectoryName(Path.GetFullPath(File)));
+                if (!Imported.Add(PkgPath))
+                {
+                    Errors.AddWarning(File, 0, 0, 0, String.Format("Package '{0}' is imported more than once", Name));
+                    continue;
+                }
+                // A name differing from the library's own may be a deliberate alias, so it is only
+                // a warning.
+                XmlElement Lib = LoadPackage(File, Name, PkgPath, Errors);
+                if (Lib != null && Name != "" && Lib.GetAttribute("name") != Name)
+                    Errors.AddWarning(File, 0, 0, 0, String.Format("Package '{0}' holds library '{1}'", Name, Lib.GetAttribute("name")));
+                Text.AppendFormat("(*$IMPORT '{0}'*)\n", PkgPath);
             }
             // All GLOBAL items come before any POU item, each item's text on its own line. An
             // empty item is only a warning and still adds an empty line.
@@ -99,5 +119,22 @@
                 System.IO.File.WriteAllText(CSTFile, CST);
             return true;
         }
+
+        // The LIBRARY element of a package file, or null with the problem reported against the project
+        private static XmlElement LoadPackage(String File, String PkgName, String PkgPath, LocationList Errors)
+        {
+            if (!System.IO.File.Exists(PkgPath))
+            {
+                Errors.AddError(File, 0, 0, 0, String.Format("Package '{0}' file '{1}' does not exist", PkgName, PkgPath));
+                return null;
+            }
+            XmlDocument Lib = STUtils.LoadXml(PkgPath, Errors);
+            if (Lib == null)
+                return null;
+            XmlElement It = (XmlElement)Lib.SelectSingleNode("/CPDEV/LIBRARY");
+            if (It == null)
+                Errors.AddError(File, 0, 0, 0, String.Format("Package '{0}' file '{1}' is not a library", PkgName, PkgPath));
+            return It;
+        }
     }
 }
